The Stage17 play-through checks the sliding puzzle only once, after all fourteen presses. A tile that jumps to the wrong cell, or drags a neighbour along, shows up only as a wrong final layout with no hint of which press went wrong. Nothing checks that a tile cut off from the blank refuses to move, or that the stage stays uncleared while the puzzle is unfinished. The test should verify every press as it happens, cover presses that must do nothing, and require the clear to come from the last slide. All existing checks must stay.

The puzzle part of this test is a single loop over fourteen tile numbers, each tapped with a 0.3 s wait, followed by one comparison of all nine local positions with the builder's layout. Then comes a 2 s wait and the check that the stage is cleared and the door fires. Everything between the first tap and the fourteenth goes unobserved, although the sliding rule is what those taps exercise.

That leaves three gaps. If a press misbehaves, the final comparison fails with a list of positions and no pointer to the press at fault. If the board lets a tile move from anywhere, the loop cannot notice, because it only ever presses tiles that are supposed to move. And if the stage reports clear too early, the last assertion still passes, since it only looks at the state after the end.

The rule I want to pin is the ordinary one: a tile beside the blank trades cells with it, the other seven stay where they are, and any other press changes nothing. The builder marks piece 0 as the empty one, so the blank's cell is simply the position of tile 0. I can therefore read the nine positions before a press, work out the nine expected afterwards, and compare them all, without reaching into the board's private state.

The starting layout follows from the existing press list. Running the fourteen presses backwards from the solved grid, with each one swapping the tile and the blank, gives rows of 3, 8, 1, then 4, 0, 5, then 6, 7, 2. Every step back is between neighbouring cells, which is good evidence that all fourteen are real slides. It also puts the blank in the centre, so tiles 3, 1, 6 and 2 sit in the corners and share no side with it.

Take tile 5, the first of the solution. It stands at (1, 0) with the blank at (0, 0). Today the test taps it and looks at nothing. With the stricter check the distance is one step, so the expected layout has tile 5 at (0, 0) and tile 0 at (1, 0), with the rest unchanged, and a mismatch stops the test at that very press.

Now take tile 3 on the same starting board. It stands at (-1, 1), two steps from the blank, so it must stay there. Today it is pressed only as the fourteenth tile, when the blank has come to (-1, 0) and the move is legal. Pressing it first, with the other three corners, covers the refusal. Because a refused press leaves the board alone, the known solution still applies afterwards.

One helper with a flag for whether the tile should slide serves both cases. It first asserts that the distance between tile and blank agrees with that flag. This matters for the corner presses: if the shuffle ever changes, a corner tile could end up beside the blank, and the test should say that its premise is gone instead of blaming the board. The distance is the sum of the absolute x and y differences, and with cells one unit apart a neighbour gives exactly 1.

For the early clear, I play all but the last press, wait 2 s and require that neither the clear nor the door effect has happened. The wait is deliberate: the test already allows 2 s for the clear after the final slide, so a premature one deserves the same time to surface. I also make this check right after loading and after the corner presses, so the closing assertion shows a change of state and not a value that was true all along.

I consider separate test methods for the blocked presses and the unfinished board. That would mean loading Stage17 and playing it up to the unveiled puzzle several times, and whether items and clear state are reset between loads of the same stage still has to be checked. A single play-through avoids the question, and the order suits it: refused presses change nothing, and the one-slide-short state lies on the way to the solution anyway.

I also think about writing out the starting layout as an assertion of its own. It would repeat what the presses already imply, and it would tie the test to one more table. Requiring that the tiles are not already in their solved places, together with the distance check on each press, says enough. The solved layout becomes a shared array built from the same column and row formula as before, so the final comparison keeps its meaning.

Timing needs no new numbers. The tile tween lasts 0.2 s and each tap waits 0.3 s, so positions should be settled when they are read. That wait now carries more weight, since a later change that made slides longer would break the comparison after a press, so the comment beside the duration should say so. The comment about the blank should likewise mention that the press check treats tile 0 as the blank and that the solution depends on that choice.

What remains an assumption is that the board moves the blank's own transform with every slide. The final comparison includes tile 0, and the backward replay only works if the blank holds a cell of its own, so this is probably how it behaves. The exact comparison of positions is no stricter than the present one, which also compares without tolerance. The extra cost is four more presses and one more 2 s wait, and the nut, squirrel and staff steps keep their taps and checks.

@@ -3,8 +3,10 @@
  * squirrel, and a 3×3 sliding puzzle on the gate's input device. The magic event and the staff
  * event sit on top of the puzzle. The test takes the nut, taps the grass three times so the
  * squirrel appears, and trades with it for the staff. It then uses the magic on the puzzle and
- * presses fourteen tiles. Every tile must end at the position the builder gave it before the stage
- * reports clear.
+ * presses fourteen tiles. Before that, four tiles cut off from the blank are pressed and must stay
+ * put. Each of the fourteen must trade places with the blank and move nothing else, the stage must
+ * not clear one slide short, and every tile must end at the position the builder gave it before the
+ * stage reports clear.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,13 @@
 
 public class Stage17Tests : IClassFixture<GameServerFixture>
 {
+    // The presses that solve the board's fixed shuffle, in order.
+    static readonly int[] Solution = { 5, 2, 7, 5, 8, 1, 2, 8, 5, 7, 8, 5, 4, 3 };
+
+    // The x = i % 3 - 1, y = 1 - i / 3 layout the builder gives the tiles, by tile number.
+    static readonly Vector3[] Solved =
+        Enumerable.Range(0, 9).Select(i => new Vector3(i % 3 - 1f, 1f - i / 3)).ToArray();
+
     public Stage17Tests(GameServerFixture server) { }
 
     [Fact]
@@ -57,12 +66,14 @@
             for (int i = 0; i < 9; i++)
             {
                 // The blank is piece 0: the board's fixed shuffle can be solved with the blank at 0, 2, 5, 6 or 7.
+                // Press takes tile 0 for the blank, and Solution is worked out for that choice.
                 UpObjEvent tile = s.UpEvent("入力装置", i.ToString(), new Vector2(i % 3 - 1f, 1f - i / 3));
                 PuzzlePiece piece = tile.gameObject.AddComponent<PuzzlePiece>();
                 // index and isempty are private piece fields; only piece 0 is marked empty.
                 EngineHost.SetField(piece, "index", i);
                 EngineHost.SetField(piece, "isempty", i == 0);
-                // Tile moves take 0.2 s, so the 0.3 s waits between presses let each slide finish.
+                // Tile moves take 0.2 s, so the 0.3 s wait after each press lets the slide finish
+                // before Press compares the positions.
                 StageBuilder.Tween<TweenPosition>(tile).duration = 0.2f;
                 StageBuilder.Tween<TweenAlpha>(tile).to = 1f;
                 tile.onpress.AddListener(e => board.OnPiece(piece));
@@ -75,6 +86,8 @@
             return s;
         });
         UpScreenManager up = stage.UpScreen;
+        // The stage must start uncleared, or the clear at the end would prove nothing.
+        AssertNotCleared(stage);
 
         StageScene.Tap("街", "木箱");
         StageScene.Tap("木箱", "開ける", 1.2f);
@@ -100,13 +113,51 @@
         StageScene.Tap("入力装置", "魔法", 1.2f);
         // After the magic tap, the staff event must be inactive and the collider off.
         Assert.False(up.GetUpObjEvent("入力装置", "杖").IsActive || up.IsColl);
-        foreach (int tile in new[] { 5, 2, 7, 5, 8, 1, 2, 8, 5, 7, 8, 5, 4, 3 }) StageScene.Tap("入力装置", tile.ToString(), 0.3f);
-        // Compares every tile's local position with the x = i % 3 - 1, y = 1 - i / 3 layout the
-        // loop built.
-        Assert.Equal(Enumerable.Range(0, 9).Select(i => new Vector3(i % 3 - 1f, 1f - i / 3)), Enumerable.Range(0, 9).Select(i => up.GetUpObjEvent("入力装置", i.ToString()).transform.localPosition));
+        Assert.NotEqual(Solved, TilePositions(up));
+        // The shuffle leaves the blank in the centre, so the four corner tiles cannot slide.
+        foreach (int tile in new[] { 3, 1, 6, 2 }) Press(up, tile, false);
+        AssertNotCleared(stage);
+        foreach (int tile in Solution.Take(Solution.Length - 1)) Press(up, tile, true);
+        // One slide short of the solution, the stage gets the same 2 s as after the last slide
+        // and must not clear.
+        EngineHost.RunSeconds(2f);
+        AssertNotCleared(stage);
+        Press(up, Solution.Last(), true);
+        // Every tile, the blank included, must be back where the builder put it.
+        Assert.Equal(Solved, TilePositions(up));
         EngineHost.RunSeconds(2f);
         Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
         StageScene.Tap(door);
         Assert.Equal("開く", door.GetComponent<Animator>().CurrentState);
     }
+
+    // Presses one tile and compares the whole board. A tile that slides trades cells with the
+    // blank and moves nothing else; any other press leaves all nine positions as they were.
+    static void Press(UpScreenManager up, int tile, bool slides)
+    {
+        Vector3[] expected = TilePositions(up);
+        Vector3 cell = expected[tile];
+        Vector3 blank = expected[0];
+        // Cells are one unit apart, so only a neighbour of the blank is exactly one step away.
+        float steps = System.Math.Abs(cell.x - blank.x) + System.Math.Abs(cell.y - blank.y);
+        Assert.Equal(slides, steps == 1f);
+        if (slides)
+        {
+            expected[tile] = blank;
+            expected[0] = cell;
+        }
+        StageScene.Tap("入力装置", tile.ToString(), 0.3f);
+        Assert.Equal(expected, TilePositions(up));
+    }
+
+    // The local positions of the nine tiles, by tile number.
+    static Vector3[] TilePositions(UpScreenManager up)
+    {
+        return Enumerable.Range(0, 9).Select(i => up.GetUpObjEvent("入力装置", i.ToString()).transform.localPosition).ToArray();
+    }
+
+    static void AssertNotCleared(StageBuilder stage)
+    {
+        Assert.False(stage.Manager.IsCleared || stage.Manager.GetBgEffect.IsDoorFire);
+    }
 }
